The count-limit tests in the recurrence suite don't check the limit where it matters. The leap-year test asks only for the second of two allowed occurrences, so it would pass even if NumRecurrences were ignored. The daily count check asks long after the last occurrence, so an off-by-one that allows one extra occurrence goes unnoticed. Only Daily and Yearly have any count coverage. The tests should pin the boundary for every recurrence type: asking before the last allowed occurrence returns it, and asking on it or later returns no further due date.

YearlyCountsEachYearOnceAcrossALeapYear builds a Yearly recurrence for March 15 with Start 2024-01-01 and NumRecurrences 2, then asks from 2024-04-01. It expects 2025-03-15. That expectation already tells me two things about the semantics. First, a start date that is not itself a due date does not count toward the limit. If it did, 2025-03-15 would be the third occurrence and the answer would be MinValue. Second, the limit allows 2024-03-15 and 2025-03-15. But a recurrence with no limit at all gives 2025-03-15 for the same question. The assertion never touches the limit, so the test name promises more than it checks.

EndDateAndCountGiveMinValue has a similar gap on the count side. With daily steps, Start 2026-01-01 and a count of three, the occurrences are January 1, 2 and 3. The comment confirms this when it calls January 3 "the third occurrence". The test asks from January 2, which gives January 3, and from January 10, which gives MinValue. Asking from January 10 is far past the limit. Suppose an implementation lets a fourth occurrence through, or compares the count with the wrong operator. It returns January 4 when asked on January 3, and then stops. Asking on January 10 still gives MinValue, so both assertions keep passing.

The fix is to ask exactly on the last allowed occurrence. Other cases show that GetNextDueDate returns the next date strictly after now. The Weekdays case asks on the start Monday and gets the Tuesday, and the Weekly 2;4 case asks on the Thursday and gets a later date. So asking on the last occurrence means asking for the first date past the limit, and MinValue is the only correct answer.

For the leap-year test I keep the existing assertion and add three questions on the same rule. Asking on 2025-01-01 must still give 2025-03-15. That is 366 days after the start, so an implementation that probably turns elapsed days into a year count with 365 would consider two years gone and wrongly refuse. Asking on 2025-03-15 must give MinValue, because 2026-03-15 would be the third occurrence. Asking on 2025-06-01 must also give MinValue. Today only the first of these four is checked. Of the new ones, 2025-01-01 → 2025-03-15 would also pass with no limit, but the two MinValue checks fail unless the limit is applied. I pull the element and rule into locals so the four calls stay readable. I also rewrite the comment to list the two occurrences explicitly.

In the daily check I add one assertion: asking on 2026-01-03 with the count of three gives MinValue. I extend the comment to name this boundary, because it currently covers the "after three of three" question but not asking on the third occurrence.

The other types have no count coverage at all. Their step logic is different from daily stepping, so a per-type miscount is plausible. Weekly walks days inside a week block. Monthly clamps day 31. MonthlyDay finds the last weekday of a month. YearlyDay finds the first Monday. I add a theory that takes type, element, start, count, a "before" date and the last allowed date. It asserts that asking from "before" gives the last date and that asking on the last date gives MinValue. I work each case out from the calendar.

Weekly 1;3;5 from Monday 2026-01-05 with count 3 gives January 5, 7 and 9. The start matches, as the per-type case with now equal to start implies. Daily Weekdays from the same Monday with count 5 ends on Friday January 9. Monthly day 31 from 2026-01-01 with count 2 gives January 31 and then the clamped February 28. MonthlyDay last Friday from 2026-01-01 with count 2 gives January 30 and February 27, since February 28 2026 is a Saturday. YearlyDay first Monday of September from 2024-01-01 with count 2 gives 2024-09-02 and 2025-09-01, because September 1 2024 is a Sunday. Each case puts the "before" date on or after the second-to-last occurrence and before the last.

Nothing outside the test file changes. The Read helper that the form tests use, the Next helper and the existing per-type expectations stay as they are. I only add new checks and loosen none. The file header mentions count limits in general terms, so I make it say that the count limits are checked on both sides of the last allowed occurrence.

@@ -1,6 +1,7 @@
 /*
  * Builds Recurrence objects from small XML strings with XmlSerializer. It checks GetNextDueDate
- * for each recurrence type, for end-date and count limits, and for an unknown type. Next puts the
+ * for each recurrence type, for end-date limits, for count limits both before and on the last
+ * allowed occurrence of each type, and for an unknown type. Next puts the
  * Type attribute, the type-specific element and a Rule element into one document. The assembly
  * attribute here stops xUnit from running test classes in parallel, which the form tests need for
  * their shared cursor, environment and logger state.
@@ -57,10 +58,33 @@
         [Fact]
         public void YearlyCountsEachYearOnceAcrossALeapYear()
         {
-            // With a limit of two from the start of a leap year, asking after that year's March
-            // occurrence still gives the next year's March date.
-            Assert.Equal(new DateTime(2025, 3, 15), Next("Yearly", "<Yearly Month=\"3\" DayCount=\"15\"/>",
-                "Start=\"2024-01-01\" NumRecurrences=\"2\"", new DateTime(2024, 4, 1)));
+            // With a limit of two from the start of a leap year, the occurrences are 2024-03-15 and
+            // 2025-03-15. Asking after the first, or on the first day of the next year, still gives
+            // the second. Asking on the second or later gives MinValue, so the limit is really used.
+            string yearly = "<Yearly Month=\"3\" DayCount=\"15\"/>";
+            string rule = "Start=\"2024-01-01\" NumRecurrences=\"2\"";
+            Assert.Equal(new DateTime(2025, 3, 15), Next("Yearly", yearly, rule, new DateTime(2024, 4, 1)));
+            Assert.Equal(new DateTime(2025, 3, 15), Next("Yearly", yearly, rule, new DateTime(2025, 1, 1)));
+            Assert.Equal(DateTime.MinValue, Next("Yearly", yearly, rule, new DateTime(2025, 3, 15)));
+            Assert.Equal(DateTime.MinValue, Next("Yearly", yearly, rule, new DateTime(2025, 6, 1)));
+        }
+
+        /// <summary>
+        /// A NumRecurrences limit stops at its last occurrence for each type: asking before that
+        /// occurrence gets it, asking on it gives MinValue. A start that is not itself a due date
+        /// does not count towards the limit.
+        /// </summary>
+        [Theory]
+        [InlineData("Daily", "<Daily Weekdays=\"true\"/>", "2026-01-05", "5", "2026-01-08", "2026-01-09")]
+        [InlineData("Weekly", "<Weekly Weeks=\"1\" Days=\"1;3;5\"/>", "2026-01-05", "3", "2026-01-07", "2026-01-09")]
+        [InlineData("Monthly", "<Monthly DayCount=\"31\" MonthCount=\"1\"/>", "2026-01-01", "2", "2026-02-01", "2026-02-28")]
+        [InlineData("MonthlyDay", "<MonthlyDay WeekCount=\"Last\" Day=\"Friday\" MonthCount=\"1\"/>", "2026-01-01", "2", "2026-02-01", "2026-02-27")]
+        [InlineData("YearlyDay", "<YearlyDay WeekCount=\"First\" Day=\"Monday\" Month=\"9\"/>", "2024-01-01", "2", "2024-10-01", "2025-09-01")]
+        public void NumRecurrencesStopsAtTheLastOccurrence(string type, string element, string start, string count, string before, string last)
+        {
+            string rule = "Start=\"" + start + "\" NumRecurrences=\"" + count + "\"";
+            Assert.Equal(DateTime.Parse(last), Next(type, element, rule, DateTime.Parse(before)));
+            Assert.Equal(DateTime.MinValue, Next(type, element, rule, DateTime.Parse(last)));
         }
 
         [Fact]
@@ -68,11 +92,12 @@
         {
             string daily = "<Daily DayCount=\"1\"/>";
             // MinValue means there is no further due date. Asking after the end date, on the end
-            // date, or after three of three daily occurrences all give it. Asking before the third
-            // occurrence still gets that date.
+            // date, on the third of three daily occurrences, or after it all give it. Asking before
+            // the third occurrence still gets that date.
             Assert.Equal(DateTime.MinValue, Next("Daily", daily, "Start=\"2026-01-01\" EndDate=\"2026-01-10\"", new DateTime(2026, 1, 12)));
             Assert.Equal(DateTime.MinValue, Next("Daily", daily, "Start=\"2026-01-01\" EndDate=\"2026-01-10\"", new DateTime(2026, 1, 10)));
             Assert.Equal(DateTime.MinValue, Next("Daily", daily, "Start=\"2026-01-01\" NumRecurrences=\"3\"", new DateTime(2026, 1, 10)));
+            Assert.Equal(DateTime.MinValue, Next("Daily", daily, "Start=\"2026-01-01\" NumRecurrences=\"3\"", new DateTime(2026, 1, 3)));
             Assert.Equal(new DateTime(2026, 1, 3), Next("Daily", daily, "Start=\"2026-01-01\" NumRecurrences=\"3\"", new DateTime(2026, 1, 2)));
         }
 
